The ellipsoid command has no way to keep its three radii the same. Setting one radius on the command line leaves the other two as they were, so resizing a round body means entering the same number three times, and the shape is distorted in between. Please add a command-line option called EqualRadii, with the values No and Yes. While it is Yes, changing any one radius, from the command line, the panel or a gumball, should give all three that value. Switching it on should adopt the X radius. Every run should start with No, behaving as it does today.

The command keeps its radii in three independent options, `_optDistX`, `_optDistY` and `_optDistZ`. When an option is picked, the loop copies each of them into the view model as it stands, and when the view model changes, `_attributes_PropertyChanged` copies each value back the same way. Nothing relates one radius to another, so a uniform resize takes three separate steps. That is the gap, and it has to be closed on both paths, because a rule applied only to typed options would break as soon as somebody edits the panel.

Take radii of 1, 2 and 3. Today, picking the Y radius and typing 5 gives 1, 5 and 3. With EqualRadii set to Yes, the switch itself first brings the body to 1, 1 and 1, and typing 5 for Y then gives 5, 5 and 5. With the option at No, the same input still gives 1, 5 and 3, since every new step that touches a radius depends on `_equalRadii`.

On the command-line side I need to know which radius was picked. The indices returned for Y and Z are currently held in locals that nothing in that stretch uses, so I keep them in fields, as `_iOptModeFaces` already does for the faces list. Y and Z supply their own value and anything else falls back to X. That fallback covers picking X, switching the option on, and picking a segment count or faces mode, where the radii already agree and nothing moves. The shared value goes into the three options before the existing copy to the view model, so that copy needs no change.

On the view model side I can avoid depending on property names, which the handler only passes along and never interprets. If the radii were equal before the change, the odd one out is the new value: when Y and Z agree, X was changed; when X and Z agree, Y was; otherwise Z was. From 5, 5, 5, a panel edit of Z to 8 arrives as 5, 5, 8 and becomes 8, 8, 8. A change to a segment count arrives with equal radii and skips the block altogether. Gumball drags probably reach this handler too, since they also write to the view model, so I see no need for separate rules per gumball.

Writing the other radii back to the view model can raise the same event again, and a nested call would see a half-updated set and could choose the wrong radius. I considered raising `FalseEvent` for those writes, but the view model owns that flag and may do more with it than silence this handler. A private `_equalizing` flag stops only the nested calls here and leaves the setters behaving as for any ordinary edit. Afterwards I read `Data` again, so the options receive the final radii.

When the shared value comes from a typed option, two options change that the user did not pick, so the prompt has to be rebuilt to show them. I call `PopulateCommandLine` at the end of that branch, after every use of the picked option, and only when the radii are locked or the switch itself was picked. The rebuild should also bring the gumballs to the new radii; that is worth checking in a live session, along with the other two gumballs following during a drag. `PrimitiveGumballs` also serves the box, cone, cylinder and torus commands, so I leave that class alone.

The choice list goes in right after the Z radius, leaving the other options in their present relative order. Its label and values are plain English in both halves of each `LocalizeStringPair`, because there is no translated text I can rely on. I reset the lock beside the faces mode when a run starts, so radii kept from an earlier run are never reshaped without the user asking.

Tests should pin down the switch from 1, 2, 3 to 1, 1, 1, a typed change on each axis, a panel change on each axis, and independent radii once the option is back at No. A segment or faces pick while locked should leave the radii as they are, and a second run should start at No.

@@ -79,6 +79,22 @@
         private OptionDouble _optDistY;
         private OptionDouble _optDistZ;
 
+        private static readonly LocalizeStringPair _optEqualRadii = new LocalizeStringPair("EqualRadii", "EqualRadii");
+        private static readonly IEnumerable<LocalizeStringPair> _optEqualRadiiValues = new[]
+        {
+            new LocalizeStringPair("No", "No"),
+            new LocalizeStringPair("Yes", "Yes")
+        };
+
+        private int _iOptDistY;
+        private int _iOptDistZ;
+        private int _iOptEqualRadii;
+        /// <summary>
+        /// While set, a change to one radius is applied to all three.
+        /// </summary>
+        private bool _equalRadii;
+        private bool _equalizing;
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -95,12 +111,27 @@
         /// <summary>
         /// Copies panel-side changes into the command-line options and faces mode, then posts the
         /// changed property's name through GetBaseClass. It returns at once while FalseEvent is
-        /// set, which the Get loop does while it writes option values into the view model.
+        /// set, which the Get loop does while it writes option values into the view model, and
+        /// while it is itself writing equal radii back.
         /// </summary>
         void _attributes_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (_viewModel == null || _viewModel.FalseEvent) return;
+            if (_viewModel == null || _viewModel.FalseEvent || _equalizing) return;
             EllipsoidParameters val = _viewModel.Data;
+
+            if (_equalRadii && !(val.X == val.Y && val.Y == val.Z))
+            {
+                // The radii were equal before this change, so the odd one out is the new value.
+                double radius = val.Y == val.Z ? val.X : (val.X == val.Z ? val.Y : val.Z);
+
+                _equalizing = true;
+                _viewModel.X = radius;
+                _viewModel.Y = radius;
+                _viewModel.Z = radius;
+                _equalizing = false;
+
+                val = _viewModel.Data;
+            }
 
             _optSegX.CurrentValue = val.DivX;
             _optSegY.CurrentValue = val.DivY;
@@ -196,8 +227,9 @@
             _iOptModeFaces = _commandLine.AddOptionList(_optListFaces, (IEnumerable<LocalizeStringPair>)LocalizedEnumCache.GetLocalizedPairs(typeof(FacesMode4Primitves)), _iOptMode);
 
             _commandLine.AddOptionDouble(ToCommandLineName(Localization.Localize.sRadius_X), ref _optDistX);
-            int ix = _commandLine.AddOptionDouble(ToCommandLineName(Localization.Localize.sRadius_Y), ref _optDistY);
-            int iz = _commandLine.AddOptionDouble(ToCommandLineName(Localization.Localize.sRadius_Z), ref _optDistZ);
+            _iOptDistY = _commandLine.AddOptionDouble(ToCommandLineName(Localization.Localize.sRadius_Y), ref _optDistY);
+            _iOptDistZ = _commandLine.AddOptionDouble(ToCommandLineName(Localization.Localize.sRadius_Z), ref _optDistZ);
+            _iOptEqualRadii = _commandLine.AddOptionList(_optEqualRadii, _optEqualRadiiValues, _equalRadii ? 1 : 0);
 
             int iSegX = _commandLine.AddOptionInteger(Localization.Localize.sSegments, ref _optSegX);
             if (_facesMode == FacesMode4Primitves.Polygonal)
@@ -232,6 +264,7 @@
 
 
             _facesMode = (_attributes.IsQuad ? FacesMode4Primitves.Quad : FacesMode4Primitves.Polygonal);
+            _equalRadii = false;
 
             // The faces list label is built once and reused on later runs.
             if (_optListFaces == null)
@@ -284,6 +317,24 @@
 
                 if (res == GetResult.Option)
                 {
+                    int iOption = _commandLine.OptionIndex();
+                    if (iOption == _iOptEqualRadii)
+                    {
+                        _equalRadii = _commandLine.Option().CurrentListOptionIndex == 1;
+                    }
+
+                    if (_equalRadii)
+                    {
+                        // Any pick other than the Y or Z radius takes the X radius.
+                        double radius = _optDistX.CurrentValue;
+                        if (iOption == _iOptDistY) radius = _optDistY.CurrentValue;
+                        else if (iOption == _iOptDistZ) radius = _optDistZ.CurrentValue;
+
+                        _optDistX.CurrentValue = radius;
+                        _optDistY.CurrentValue = radius;
+                        _optDistZ.CurrentValue = radius;
+                    }
+
                     // All five values are copied whichever option was picked. FalseEvent
                     // suppresses the handler so these writes are not copied back into the options.
                     _viewModel.FalseEvent = true;
@@ -306,6 +357,12 @@
                     // the Mode setter reaches _attributes_PropertyChanged.
                     _viewModel.FalseEvent = false;
                     _viewModel.Mode = _facesMode;
+
+                    // Radii that were not picked may have changed too, so the prompt is rebuilt.
+                    if (_equalRadii || iOption == _iOptEqualRadii)
+                    {
+                        PopulateCommandLine();
+                    }
                 }
                 else if (res == GetResult.CustomMessage)
                 {
